The tutorial accepts requests for steps the player has already put behind them. If someone picks up a throwable before reaching the spot that introduces it, or has already skipped that step, the introduction still pops up afterwards and stays there, telling them to do something they have done. The chest introduction has the same flaw once the chest is opened or skipped. After the tutorial finishes, late requests still start phases although the dialogue box is gone. Such late requests should have no effect and leave whatever is showing alone. Starting the tutorial again must still work.

The weakness is in how phases are requested. EnterPhase checks only whether a phase is current, so that it can exit it first, and then carries on with whatever it was asked for. It never asks whether the requested phase still makes sense. TriggerPhaseThrowableIntro and TriggerPhaseChestIntro pass their phase straight in, so the order in which the player moves through the dungeon decides whether the prompts are sensible.

The throwable is the worst case. Suppose the avatar picks one up before the intro trigger fires. ReportThrowablePickedUp finds canDoThrowablePhase true, sets it to false and enters ThrowablePickedUp. When TriggerPhaseThrowableIntro is called after that, EnterPhase exits ThrowablePickedUp, cutting its message short, and goes on to Throwable. That phase has no timer of its own, and the pickup report that would normally replace it is closed because the flag is already false. The box therefore keeps explaining throwables until some unrelated phase takes over.

With the new lines the same sequence ends differently. The pickup still sets the flag to false and shows ThrowablePickedUp. When the trigger asks for Throwable, IsPhaseOver evaluates !canDoThrowablePhase, gets true, and EnterPhase returns before touching the current phase. The pickup message stays up and its pending timer still runs. A player who meets the trigger first has the flag at true, so IsPhaseOver gives false and the intro appears as it does today.

The chest follows the same rule through canDoChestPhase. The consequence is milder there, because as far as I know the chest intro times out by itself, but a prompt about a chest that is already open is still wrong. Both flags already record that their step has been reported or skipped, which is precisely the fact I need, so I see no reason to add a second pair of fields that could drift away from them.

The other end of the tutorial has a related gap. Finish logs TutorialComplete and destroys the popup, yet Finish remains an ordinary current phase as far as EnterPhase is concerned. If currentPhase is Finish and TriggerPhaseNextGoal is called, the present code exits Finish and starts Goal with no box to write in; the comment on Finish even says that later box moves only log the missing box. Under the new lines IsPhaseOver sees Finish, finds that Goal is not Intro, and returns true, so nothing starts. Treating Finish as terminal also covers goal changes, a late pickup and a repeated request for Finish itself.

Intro has to be the exception. The UI manager calls KickoffTutorial with itself, and that call probably can come again on a component that has not been disabled in between. A kickoff builds a new popup before it enters Intro, so the reason for refusing phases after Finish does not apply to it. If I blocked every phase, a second kickoff would leave an empty box on screen. Letting Intro through keeps that path as it is. The two flags are reset by OnEnable only, so a restart without re-enabling keeps the used-up steps closed; I accept that, since a re-enabled component is what gets a fresh run.

I considered putting the flag checks in the two trigger methods, next to where the requests arrive. That would fix the intros, but Finish would then need its own check in every trigger, in the goal handler and in the pickup report. EnterPhase is the one place they all pass through, so a single question at its top covers them, and a trigger written later gets the same treatment without its author having to remember it. The separate method keeps the rule readable instead of burying it in the long switch.

One detail needs care: ReportThrowablePickedUp lowers the flag before it calls EnterPhase. If the rule closed ThrowablePickedUp along with Throwable, the pickup message would never show. Only the intro is tied to the flag, and I note this at the call so nobody widens the rule by accident. The guard also has to sit before the exit step, because returning after it would already have dismissed the phase on display.

I don't log the refusals. Reaching a trigger late is ordinary play, not a fault, and an error line would only distract from the ones that do point at a broken setup. The comment on Finish has to change too, since box moves after it are no longer the expected outcome of a late request.

Tests should pin down both orders for the throwable: trigger then pickup shows both messages, while pickup then trigger leaves ThrowablePickedUp current with its timer pending. The chest needs a trigger after a skip and after the chest has been opened. For the end, every trigger called in Finish should leave currentPhase at Finish, and a new kickoff from there should still reach Intro with a working box.

@@ -107,6 +107,7 @@
     TutorialPhase currentPhase = TutorialPhase.None;
 	/// <summary>
 	/// Each flag lets its optional phase be reported or skipped at most once; OnEnable resets both.
+	/// A false flag also means the step is behind the player, so IsPhaseOver turns its intro away.
 	/// </summary>
 	bool canDoThrowablePhase = true;
 	bool canDoChestPhase = true;
@@ -322,10 +323,16 @@
 	/// <summary>
 	/// Exits the current phase first, which clears its timers, tweens and button callback and moves
 	/// the box out. The new phase's MoveInBox then queues behind that move-out tween while it is
-	/// active.
+	/// active. A phase that is already over is ignored, and the current one carries on untouched.
 	/// </summary>
 	private void EnterPhase(TutorialPhase phase)
 	{
+		// Must come before the exit below, or a late request would still dismiss the current popup.
+		if (IsPhaseOver(phase))
+		{
+			return;
+		}
+
 		if (currentPhase != TutorialPhase.None)
 		{
 			ExitPhase(currentPhase);
@@ -421,7 +428,8 @@
                 Analytics.LogTutorial(TutorialAnalyticSteps.VortexIntro);
                 Invoke("ExitPhase", combatPopupTime);
                 break;
-			// Destroys the popup, so any later MoveInBox or MoveOutBox only logs the null box.
+			// Destroys the popup, so no later phase has a box to show its text in. IsPhaseOver
+			// therefore lets only a new Intro follow.
 			case TutorialPhase.Finish:
 				Analytics.LogTutorial(TutorialAnalyticSteps.TutorialComplete);
 				DestroyCurrentPopup();
@@ -441,6 +449,33 @@
 	private void EnterNextPhase()
 	{		
 		EnterPhase((TutorialPhase)currentPhase + 1);    
+	}
+
+	/// <summary>
+	/// True when a request for the phase comes too late to be of use. Example: a throwable picked
+	/// up before its intro trigger is reached makes Throwable over, while ThrowablePickedUp can
+	/// still be entered.
+	/// </summary>
+	private bool IsPhaseOver(TutorialPhase phase)
+	{
+		// Nothing follows Finish except a new kickoff, which builds another popup before it
+		// enters Intro.
+		if (currentPhase == TutorialPhase.Finish)
+		{
+			return phase != TutorialPhase.Intro;
+		}
+
+		switch (phase)
+		{
+			// This intro has no timer. With the flag used up, neither a pickup nor a skip could
+			// end it any more.
+			case TutorialPhase.Throwable:
+				return !canDoThrowablePhase;
+			case TutorialPhase.Chest:
+				return !canDoChestPhase;
+			default:
+				return false;
+		}
 	}
 
 	private void ExitPhase()
@@ -610,11 +645,17 @@
 		EnterPhase(TutorialPhase.Goal);
 	}
 
+	/// <summary>
+	/// Does nothing once a throwable has been picked up or the step has been skipped.
+	/// </summary>
 	public void TriggerPhaseThrowableIntro()
 	{
 		EnterPhase(TutorialPhase.Throwable);
 	}
 
+	/// <summary>
+	/// Does nothing once the chest has been opened or the step has been skipped.
+	/// </summary>
 	public void TriggerPhaseChestIntro()
 	{
 		EnterPhase(TutorialPhase.Chest);
@@ -655,6 +696,7 @@
 		if (canDoThrowablePhase)
 		{
 			canDoThrowablePhase = false;
+			// The used-up flag closes only the Throwable intro, so this phase can still be entered.
 			EnterPhase(TutorialPhase.ThrowablePickedUp);
 		}
 	}
